The issue type report prints each row as Active or Inactive, but it never says how many there are of each. Anyone checking a long list on paper has to count the rows by hand, although the report already holds the whole table when it starts. Let whoever runs the report ask for a closing summary giving the total number of issue types and how many are active and inactive. The counts must always agree with the statuses printed in the list. Reports that do not ask for the summary must print exactly as they do today.

The report fetches the whole issue type table into dtIssueTypes and then sets it as the DataSource, after which FetchData is raised for each row. For each one the handler rewrites ISTY_INACTIVE so that "1" becomes "Inactive" and anything else becomes "Active". That wording goes to the page and nothing tallies it. The numbers a reader wants are therefore already in memory at report start, and what is missing is a way to ask for them and somewhere to print them.

I want this to be opt-in. The class already takes its settings through write-only properties such as LogoSrc, each backed by a field with a v prefix, so a boolean ShowTotals backed by vShowTotals fits that pattern. A boolean field starts as false, so a caller that never touches the property gets no totals. The program also registers this report by name in its report descriptions, so the class name and the way it is constructed have to stay as they are, and a new optional property disturbs neither.

The obvious place to count is FetchData, since it already looks at every flag. I decide against it. The engine probably raises that event once more when the data runs out, so a counter there would need its own end-of-data check, and it would also need resetting between runs. It also overwrites the field it has just read, which makes the order of reading and counting matter. Looping over dtIssueTypes.Rows at report start avoids all of that: the table is complete, the flags are still in their raw form, and the counter is a local variable that starts at zero on every run.

The risk in counting separately is that two places decide what inactive means. If one of them changed later, the summary would contradict the list above it. I move the comparison into one small method, IsInactive, and have both FetchData and the count call it. It does the same ToString() and the same comparison with "1", so the printed statuses do not change. A database null in a row turns into an empty string and counts as active, which matches what the comment in FetchData says about empty values.

Take three rows whose flags are "0", "1" and null. Today they print as Active, Inactive and Active, and nothing sums them up. With ShowTotals set to true, the same three statuses print and the report footer adds "Total: 3    Active: 2    Inactive: 1". With a single row flagged "1", the footer reads "Total: 1    Active: 0    Inactive: 1". Plain labels with numbers also spare me a separate singular wording for one issue type.

For the layout, I create the text box in code when totals are requested, not alongside the designer's controls. A hidden box in the footer might still influence its height, and I prefer not to depend on how the engine treats that case. Creating it on demand means the footer's height and its list of controls are untouched for everyone else. When totals are on, the footer is set to 0.375 inches and the box sits 0.125 inches from its top. On a nearly full page the taller footer may move to a new page, which seems acceptable for a summary somebody asked for.

A report object might be run more than once. The box is kept in txtTotals and built only while that field is null, so a second run refreshes the text and does not stack another box on top. Switching the option off on an object that has already printed totals is not handled, because the box stays in the footer; the property's comment tells callers to set it before the report runs. The call sits in the branch that binds the table, so the other branch, which is the one for an empty result, never builds a summary.

A test should run the report over a table with mixed flags, including a null, and pin down the exact summary text along with the status printed for each row. It should also check that without ShowTotals the footer keeps its height and gains no control, and that two runs of one object with the option on leave a single totals box.

@@ -40,6 +40,14 @@
 		/// Null or empty leaves pictLogo without an image.
 		/// </summary>
 		private string vLogoSrc;
+		/// <summary>
+		/// Stays false when the ShowTotals setter is never called.
+		/// </summary>
+		private bool vShowTotals;
+		/// <summary>
+		/// Null until a run with ShowTotals set creates it in AddTotals.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtTotals;
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
 		private DataDynamics.ActiveReports.GroupHeader GroupHeader1;
@@ -82,6 +90,16 @@
 			set
 			{
 				vInactive = value;
+			}
+		}
+		/// <summary>
+		/// Set to true before the report runs to end it with the active and inactive counts.
+		/// </summary>
+		public bool ShowTotals
+		{ 
+			set
+			{
+				vShowTotals = value;
 			}
 		}
 		public string LogoSrc
@@ -135,6 +153,10 @@
 					// Once DataSource is set, the engine raises FetchData for each row of this
 					// table.
 					DataSource = dtIssueTypes;
+					if (vShowTotals)
+					{
+						AddTotals();
+					}
 				}
 				else
 				{
@@ -157,6 +179,42 @@
 		}
 
 		/// <summary>
+		/// Prints the row counts in the report footer. The box is created here and not in
+		/// InitializeComponent, so the footer keeps its layout when no totals are wanted.
+		/// </summary>
+		private void AddTotals()
+		{
+			int inactiveCount = 0;
+			foreach (DataRow row in dtIssueTypes.Rows)
+			{
+				if (IsInactive(row["ISTY_INACTIVE"]))
+				{
+					inactiveCount++;
+				}
+			}
+			if (txtTotals == null)
+			{
+				txtTotals = new DataDynamics.ActiveReports.TextBox();
+				txtTotals.Name = "txtTotals";
+				txtTotals.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+				txtTotals.Location = new System.Drawing.PointF(0.3125F, 0.125F);
+				txtTotals.Size = new System.Drawing.SizeF(4F, 0.2F);
+				this.ReportFooter.Controls.Add(txtTotals);
+				this.ReportFooter.Height = 0.375F;
+			}
+			int activeCount = dtIssueTypes.Rows.Count - inactiveCount;
+			txtTotals.Text = "Total: " + dtIssueTypes.Rows.Count + "    Active: " + activeCount + "    Inactive: " + inactiveCount;
+		}
+
+		/// <summary>
+		/// Shared by FetchData and AddTotals, so the counts agree with the printed statuses.
+		/// </summary>
+		private static bool IsInactive(object flag)
+		{
+			return flag.ToString() == "1";
+		}
+
+		/// <summary>
 		/// Runs once per fetched record, before the detail section prints that record.
 		/// </summary>
 		private void RptMasterIssueType_FetchData(object sender, FetchEventArgs eArgs)
@@ -170,7 +228,7 @@
 					// ISTY_INACTIVE arrives as a flag and is rewritten in place before txtStatus
 					// renders, so "1" prints "Inactive" and any other value, including
 					// null-to-empty, prints "Active".
-					if (this.Fields["ISTY_INACTIVE"].Value.ToString() == "1")
+					if (IsInactive(this.Fields["ISTY_INACTIVE"].Value))
 					{
 						this.Fields["ISTY_INACTIVE"].Value = "Inactive";
 					}
